The dimension selector can only be moved by hand through its drop-down list. Other code in the mimic should be able to choose the dimension as well, by calling SelectDimension, both while the component runs and before it starts, so that a mimic can open on, or switch to, the dimension that matters.

When the list is filled, the present code walks its items and looks for the one whose Tag equals m_currentDimension. That comparison is tied to the component's own field, and it sits inside the filling of the list, so code outside has no way to ask for a particular entry. The value indicator reads CurrentDimension from this component, so a choice made from code matters beyond the list itself.

The search already does what I need, except that its target is fixed. I give it its own method, SelectListItem, with the dimension as a parameter, and the filling code passes m_currentDimension, so a start looks for the same entry as today. SelectDimension then has two cases. While IsRunning is true, it goes through the list, so the choice should take the same path as one made by the user, including the change notification. While stopped, it only stores the value, which the next fill picks up. I prefer a method to a setter on CurrentDimension, because a writable property on a control might be picked up by property grids or by saved layouts.

Take an entry tagged Phase and a field holding Amplitude. At present, filling the list compares each Tag with Amplitude and can only find that entry. With the new lines, SelectDimension(PhysicalDimension.Phase) before the start sets the field to Phase, and the fill then searches for Phase. The same call on a running component leaves the field alone at first and searches the list for Phase directly; the selection handler probably updates the field, and that still has to be checked against the combo box.

Leaving the field alone while running matters for a dimension that has no entry: the search finds nothing, so CurrentDimension does not drift away from what the list shows. After a stop, the disabled list may keep showing the old entry until the next start, which I accept because the alternative is probably a notification from a stopped component. A test should pin down a choice before the start, a switch while running with its notification, and a running call for an unlisted dimension that changes nothing.

@@ -337,6 +337,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the given dimension. While stopped, it is kept for the next start.
+        /// </summary>
+        /// <param name="dimension">The dimension to select.</param>
+        public void SelectDimension(PhysicalDimension dimension)
+        {
+            if (this.IsRunning)
+            {
+                this.SelectListItem(dimension);
+            }
+            else
+            {
+                this.m_currentDimension = dimension;
+            }
+        }
 
         /// <summary>
         /// Starts the component.
@@ -404,10 +420,15 @@
                 this.m_cbDimensions.EndUpdate();
             }
 
+            this.SelectListItem(this.m_currentDimension);
+        }
+
+        private void SelectListItem(PhysicalDimension dimension)
+        {
             object selected = null;
             foreach (var item in this.m_cbDimensions.Items)
             {
-                if ((PhysicalDimension)((NListBoxItem)item).Tag == this.m_currentDimension)
+                if ((PhysicalDimension)((NListBoxItem)item).Tag == dimension)
                 {
                     selected = item;
                 }
